When the vehicle does not qualify for the VIP option, the service type chooser greys out that button without saying why, and pressing F9 does nothing at all. Staff cannot tell a vehicle with no club from one in a different club, or a refused key from one that went unnoticed. The dialog should state the reason, and F9 should give an audible refusal.

The constructor decides whether the VIP button can be used, and it reaches "no" by two different routes. Either the first row of t_vehiculo_clubs has a clubid other than 1, or the table is empty and Rows[0] throws IndexOutOfRangeException. Both routes end in the same plain Enabled = false, so the one thing the form has learned, which of the two cases applies, is lost at once. The person at the screen sees a grey button and has to look elsewhere for the explanation. The F9 branch has the same silence: it checks cmdServicioVIP.Enabled and, when that is false, falls through without any sign that the key arrived.

I want both routes to go through one small method, DeshabilitarVIP, which disables the button and puts a short reason in its caption. With a first row whose clubid is 2, the button today is merely disabled; afterwards it is disabled and reads "Mantenimiento Preventivo (otro club)". With an empty table it reads "Mantenimiento Preventivo (sin club)". With clubid 1 neither route runs, so the button keeps its caption and stays enabled. The NullReferenceException catch stays empty, so that case still leaves the option available and gets no reason, which is right because nothing has been refused there.

The caption is the best place for the reason. A tooltip would be the obvious alternative, but Windows Forms does not normally show one over a disabled control, which is exactly when it is needed. A message box would add a step to a dialog that exists to be answered with one key, and it would block anything that drives the form automatically. Replacing the caption also means a disabled button no longer advertises a shortcut that cannot work. I keep the reasons to two words so they should fit on one line beside the button's image, though that is worth a look on screen.

For F9 I add an else that plays the standard system beep. It does not set DialogResult and does not close the form, so the keyboard still cannot get past the club check, and the user can go on to choose the normal service. Holding the key down will repeat the beep, which seems acceptable for a refused key. The comment there says F9 is ignored, which stops being true, so it has to change too.

The constructor signature stays as it is, and the work order form and the existing tests, which build the chooser from a dsCliente, need no change. A test should build the form with an empty club table, with clubid 2 and with clubid 1, and check Enabled and the caption in each. It should also send F9 to a disabled form and confirm that DialogResult remains None; the sound itself is not worth asserting.

@@ -44,7 +44,7 @@
 					// Any clubid other than 1 in the first row disables it; an empty table throws
 					// IndexOutOfRangeException and disables it too, while a NullReferenceException
 					// leaves it enabled.
-					this.cmdServicioVIP.Enabled = false;
+					this.DeshabilitarVIP("otro club");
 				}
 			}
 			catch(System.NullReferenceException)
@@ -53,8 +53,18 @@
 			catch(System.IndexOutOfRangeException)
 			{
 				//No existe en el club
-				this.cmdServicioVIP.Enabled = false;
-			}
+				this.DeshabilitarVIP("sin club");
+			}
+		}
+
+		/// <summary>
+		/// Disables the VIP button and shows the reason in its caption, in place of the usual
+		/// text that announces F9. Keep the reason short: it shares one line with the image.
+		/// </summary>
+		private void DeshabilitarVIP(string pMotivo)
+		{
+			this.cmdServicioVIP.Enabled = false;
+			this.cmdServicioVIP.Text = "Mantenimiento Preventivo (" + pMotivo + ")";
 		}
 
 		/// <summary>
@@ -201,13 +211,17 @@
 
 			if(e.KeyCode == Keys.F9)
 			{
-                // F9 is ignored while the VIP button is disabled, so the keyboard cannot get past
-                // the club check.
+                // F9 only beeps while the VIP button is disabled, so the keyboard cannot get past
+                // the club check; the button's caption already gives the reason.
                 if (this.cmdServicioVIP.Enabled)
                 {
                     this.DialogResult = DialogResult.Yes;
                     this.Close();
                 }
+                else
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                }
 			}
 
 		}
